In TElXMLDataObjectFormat, the handling of the three plain text children (Description, MimeType and Encoding) is written out in full for each one, both when loading and when saving. The copies differ only in an element name and a field, so any change to how a text child is read or written has to be repeated by hand, and a missed copy would go unnoticed. Each direction should state that handling once and apply it to all three. Loaded values, produced XML, child order, formatter use and the public members must stay exactly as they are.

The DataObjectFormat element has three children that are nothing but text: Description, MimeType and Encoding. A fourth child, ObjectIdentifier, is a structured element with its own load and save logic. LoadFromXML and SaveToXML treat the three text children identically, yet each spells the treatment out separately for every one of them.

On the load side the pattern is a lookup through FindChildElementXAdES with the child name and FNamespaceURI, a null check, and a call to GetStrictTextFromXMLElement whose result goes into the matching field. The three copies differ only in the string literal and the field. They also share one local variable, el, which is reassigned for every child, including the structured one between Description and MimeType. That sharing makes the blocks look more dependent on each other than they are.

On the save side the repetition is heavier. Each text child checks that its field is not empty, creates an element in FNamespaceURI, and then branches on the formatter. With a formatter it calls AppendElementWithText with a last argument of 0. Without one it adds the text itself through AddTextToXMLElement and appends the child to the result. Again only the name and the field vary, but the field is mentioned three times per block, so a copy that tests one field and writes another is an easy slip to make and a hard one to spot.

None of this produces wrong output today. As I read the blocks, they agree with each other in every respect. The need is about keeping them in agreement: there is one rule for an optional text child, and the code should contain it once per direction. The two methods then read as a short statement of which children exist and in what order, which is what a reader of this class wants to learn from them.

I plan two private methods, LoadTextChild and SaveTextChild. Private is the right level because they only serve this class's two XML methods, and nothing outside should start relying on them. The rest of the program creates this object with a version and calls LoadFromXML on it, and both of those entry points keep their signatures.

For loading, the main choice is between returning the text and filling a variable passed by reference. A method that returns a string must decide what to return when the child is absent, and whatever it returns would then overwrite the field. The present code makes no assignment at all in that case. Passing the field by ref keeps exactly that: found means assigned, not found means untouched. That spares me from proving that some default equals whatever the field already holds, and the doc comment can state the rule plainly.

Passing by ref does mean the calls have to name the fields FDescription, FMimeType and FEncoding rather than the public properties, since C# does not allow a property as a ref argument. That suits the present code, which assigns the fields directly as well.

For saving, the method takes the document, the formatter, the parent element, the child name and the value. The empty check belongs inside it, because the rule that an empty value yields no child is part of what is being stated once. If the check stayed at the calls, a third of the duplication would survive. I write it as an early return so the remaining body reads straight through: create, then either hand over to the formatter or add the text and append.

I considered a table of names and values walked by a loop, and I don't like it here. ObjectIdentifier is saved between Description and MimeType, so a single loop would either disturb the order or need a special case in the middle. Three explicit calls with the identifier block left in its place keep the sequence visible. I also leave that block alone: it goes through AppendElement or its own SaveToXML, takes an element object rather than a string, and tests emptiness differently, so folding it into the same method would only add branches.

Take a load where the element has a MimeType child whose text is application/pdf and no Encoding child. Under the present lines, the first lookup finds an element and FMimeType becomes application/pdf (assuming the strict text reader returns plain text unchanged, as it probably does), while the second lookup gives null and FEncoding is not assigned. Under the new lines the two calls to LoadTextChild perform the same lookups with the same namespace; the first assigns application/pdf through the reference and the second leaves FEncoding as it was.

Now take a save with no formatter, FDescription set to Invoice, FMimeType set to text/xml and FEncoding empty. Today a Description element is created, given Invoice and appended, then the identifier is handled, then MimeType is created with text/xml and appended, and Encoding is skipped by its check. With SaveTextChild the Description and MimeType calls do the same work in the same positions, and the Encoding call returns before creating anything. With a formatter, both versions call AppendElementWithText with the same parent, a fresh child, the value and 0, and do not append the child themselves.

A null value deserves a thought, since a caller could assign null to one of the string properties. The present check is String.IsNullOrEmpty, and the new method uses the same call, so null and the empty string both still mean that no child is written. A value made only of spaces is not empty by that test, and it is still written out as it is now.

Two local variables need care. In LoadFromXML, el is declared on the Description lookup, so once that lookup moves away, the declaration has to move to the ObjectIdentifier lookup, which is the only remaining user. In SaveToXML, tmpElement is still needed by the identifier branch that runs without a formatter, so it stays. The new save method uses its own local for the child, so nothing is carried over from one child to the next.

Tests should pin down what must not move. A round trip with all four children present should give back the same values and produce Description, ObjectIdentifier, MimeType and Encoding in that order, once with a null formatter and once with a real one. A second case should leave out each text child in turn and check that no empty element appears for it on save. Using a different value for each field matters most, because the one mistake this rewrite could realistically introduce is a child name paired with the wrong field, and equal values would hide it.

@@ -191,6 +191,27 @@
   public override bool IsEmpty() {
     return String.IsNullOrEmpty(FDescription) && String.IsNullOrEmpty(FMimeType) && String.IsNullOrEmpty(FEncoding) && String.IsNullOrEmpty(FObjectReference) && (FObjectIdentifier != null ? FObjectIdentifier.IsEmpty() : true);
   }
+
+	/// <summary>Loads the text of an optional child element.</summary>
+	/// <param name="Element">
+	/// <para>The element whose child is looked up.</para>
+	/// </param>
+	/// <param name="ChildName">
+	/// <para>The name of the child element.</para>
+	/// </param>
+	/// <param name="Value">
+	/// <para>Receives the text of the child element. It is left unchanged if there is no such child.</para>
+	/// </param>
+	/// <remarks>
+	/// <para>The child is looked up in the namespace of the current element.</para>
+	/// </remarks>
+	/// <seealso cref="SaveTextChild"/>
+	private void LoadTextChild(SBXMLCore.TElXMLDOMElement Element, string ChildName, ref string Value) {
+		var el = SBXMLSec.__Global.FindChildElementXAdES(Element, ChildName, FNamespaceURI);
+		if (el != null) {
+			Value = SBXMLUtils.__Global.GetStrictTextFromXMLElement(el);
+		}
+	}
 #if SBX_PUBLIC_DOCS
   /// <summary>Loads the data from an XML element.</summary>
   /// <param name="Element">
@@ -218,22 +239,13 @@
 		// load the inner data
 		FXMLElement = Element;
 		FObjectReference = Element.get_AttribStrings("ObjectReference");
-		var el = SBXMLSec.__Global.FindChildElementXAdES(Element, "Description", FNamespaceURI);
-		if (el != null) {
-			FDescription = SBXMLUtils.__Global.GetStrictTextFromXMLElement(el);
-		}
-		el = SBXMLSec.__Global.FindChildElementXAdES(Element, "ObjectIdentifier", FNamespaceURI);
+		LoadTextChild(Element, "Description", ref FDescription);
+		var el = SBXMLSec.__Global.FindChildElementXAdES(Element, "ObjectIdentifier", FNamespaceURI);
 		if (el != null) {
 		 ObjectIdentifier.LoadFromXML(el);
 		}
-		el = SBXMLSec.__Global.FindChildElementXAdES(Element, "MimeType", FNamespaceURI);
-		if (el != null) {
-			FMimeType = SBXMLUtils.__Global.GetStrictTextFromXMLElement(el);
-		}
-		el = SBXMLSec.__Global.FindChildElementXAdES(Element, "Encoding", FNamespaceURI);
-		if (el != null) {
-			FEncoding = SBXMLUtils.__Global.GetStrictTextFromXMLElement(el);
-		}
+		LoadTextChild(Element, "MimeType", ref FMimeType);
+		LoadTextChild(Element, "Encoding", ref FEncoding);
 	}
 #if SBX_PUBLIC_DOCS
   /// <summary>Saves the data to an XML element.</summary>
@@ -264,15 +276,7 @@
 		var result = Document.CreateElementNS(FNamespaceURI, FName);
 		FXMLElement = result;
 		result.set_AttribStrings("ObjectReference", FObjectReference);
-		if (!String.IsNullOrEmpty(FDescription)) {
-			tmpElement = Document.CreateElementNS(FNamespaceURI, "Description");
-			if (Formatter != null) {
-				Formatter.AppendElementWithText(result, tmpElement, FDescription, 0);
-			} else {
-				SBXMLUtils.__Global.AddTextToXMLElement(FDescription, tmpElement);
-				result.AppendChild(tmpElement);
-			}
-		}
+		SaveTextChild(Document, Formatter, result, "Description", FDescription);
 		if (FObjectIdentifier != null && !FObjectIdentifier.IsEmpty()) {
 			if (Formatter != null)
 			{
@@ -282,26 +286,44 @@
 				result.AppendChild(tmpElement);
 			}
 		}
-		if (!String.IsNullOrEmpty(FMimeType)) {
-			tmpElement = Document.CreateElementNS(FNamespaceURI, "MimeType");
-			if (Formatter != null) {
-				Formatter.AppendElementWithText(result, tmpElement, FMimeType, 0);
-			} else {
-				SBXMLUtils.__Global.AddTextToXMLElement(FMimeType, tmpElement);
-				result.AppendChild(tmpElement);
-			}
-		}
-		if (!String.IsNullOrEmpty(FEncoding)) {
-			tmpElement = Document.CreateElementNS(FNamespaceURI, "Encoding");
-			if (Formatter != null) {
-				Formatter.AppendElementWithText(result, tmpElement, FEncoding, 0);
-			} else {
-				SBXMLUtils.__Global.AddTextToXMLElement(FEncoding, tmpElement);
-				result.AppendChild(tmpElement);
-			}
-		}
+		SaveTextChild(Document, Formatter, result, "MimeType", FMimeType);
+		SaveTextChild(Document, Formatter, result, "Encoding", FEncoding);
 
 		return result;
+	}
+
+	/// <summary>Saves a text value as an optional child element.</summary>
+	/// <param name="Document">
+	/// <para>The owner document for the child element being created.</para>
+	/// </param>
+	/// <param name="Formatter">
+	/// <para>The custom formatter of XML elements, or <c><![CDATA[null]]></c> to append the child element directly.</para>
+	/// </param>
+	/// <param name="Parent">
+	/// <para>The element to append the child element to.</para>
+	/// </param>
+	/// <param name="ChildName">
+	/// <para>The name of the child element.</para>
+	/// </param>
+	/// <param name="Value">
+	/// <para>The text of the child element. No child element is created if it is empty.</para>
+	/// </param>
+	/// <remarks>
+	/// <para>The child is created in the namespace of the current element.</para>
+	/// </remarks>
+	/// <seealso cref="LoadTextChild"/>
+	private void SaveTextChild(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter, SBXMLCore.TElXMLDOMElement Parent, string ChildName, string Value) {
+		if (String.IsNullOrEmpty(Value)) {
+			return;
+		}
+
+		TElXMLDOMElement child = Document.CreateElementNS(FNamespaceURI, ChildName);
+		if (Formatter != null) {
+			Formatter.AppendElementWithText(Parent, child, Value, 0);
+		} else {
+			SBXMLUtils.__Global.AddTextToXMLElement(Value, child);
+			Parent.AppendChild(child);
+		}
 	}
 
 #if SBX_PUBLIC_DOCS
